The configuration report lists the members of a multi-traction locomotive or a route switch article by looking up each member's ID. When a member ID has no matching entry in the list, the report silently leaves it out, so a consist of two can look like a consist of one. Please have the report show such a member in its place among the others, marked as unknown and with its ID, for locomotives and switch articles alike. Users read this report to check their setup, and a dangling reference is what they need to see. Members that do resolve should read as they do today.

For a multi-traction locomotive, Init goes through the child IDs of the matching record and, for each one, scans ECoSLokList for a locomotive whose ID equals lokID. Output depends entirely on that comparison succeeding. If no locomotive matches, the scan ends and the next child begins, with nothing to show that an ID was passed over. The comment above says so outright: a child ID with no matching locomotive adds nothing. The switch-article side has the same shape, with schaltartikelID compared against ECoSSchaltartikelList.

That silence is the wrong choice for a report about configuration. A child ID that points at nothing probably means that an entry was deleted, or that the lists had not been filled completely when the form was opened. In both cases the reader wants to know. At present a group with a broken member looks just like a smaller group that is intact, and a group whose members are all unresolved looks like one with no members.

Take the example in the comment, locomotive 5 with children {7, 9}, and suppose that only 7 is in the list. Under the present lines the block gets one member line, for 7, and 9 leaves no trace. Under the new lines the line for 7 is unchanged and is followed by a four-space-indented line reading "Lok: ? (ID: 9)", assuming the localized format comes back as its own key. If the children were {9, 7}, the unknown line would come first, because it is written while that child is being handled. For a route with the single child 12 and no such switch article, the result goes from no member line to "Schaltartikel: ? (ID: 12)".

I ask whether the ID is known before the existing scan starts, through two small private methods, HasLok and HasSchaltartikel. If the answer is no, I append the placeholder line; the scan then runs as before and finds nothing. If the answer is yes, no placeholder is written and the scan does its usual work. The two cases exclude each other because both use the same equality test on the same list, so a child never gets both a placeholder and a description.

The obvious alternative is to set a flag inside each scan and test it afterwards, or to move the whole lookup into a method that returns the finished label. Either would save a second pass over the list. I prefer to leave the resolving loops alone, since their output must not change, and to keep the new condition readable as a single question. The cost is one more linear pass per member, when the report is built in the constructor. Model-railway lists are small enough that this should not matter.

The wording needs some care. I do not know how Localization.GetString treats a key that has no resource entry, so a new phrase such as "unknown" could come out badly in one of the languages. I therefore reuse the keys "Lok: {0}" and "Schaltartikel: {0}" and fill them with "? (ID: {0})", which needs no translation. The question mark also keeps the line from being taken for an entry whose description happens to be a number.

The locomotive comment becomes false with this change, so its last sentence has to describe the placeholder instead. The constructor keeps its signature. The menu handler that creates the form with a CGControl and later disposes it needs no change, and neither does the existing test that opens the form through its menu item. What a user notices is the extra lines, and only where a member cannot be resolved.

A test should build a control whose multi-traction record names one existing and one missing locomotive, and check that both lines appear in child order with the missing ID in the second. The same case belongs on the route side, since the two branches are separate code. A third case with only resolvable members should pin down that no question-mark line appears. Whether the test project can set up such records easily still has to be checked.

@@ -60,8 +60,9 @@
 						// Finds the MultiTraktion record with the same ID and prints, in child
 						// order, the description of each child's locomotive. Example: locomotive 5
 						// whose record holds children {7, 9} gets two four-space-indented lines
-						// for locomotives 7 and 9. A child ID with no matching locomotive adds
-						// nothing.
+						// for locomotives 7 and 9. A child ID with no matching locomotive gets a
+						// line in the same place that shows "?" and the ID instead of a
+						// description.
 						if(ecosLok.IsMultiTraktion)
 						{
 							if(m_ECoSControl.CGCom.MultiTraktionLok!=null)
@@ -72,6 +73,10 @@
 									{
 										foreach(int lokID in multiTraktion.Childs)
 										{
+											if(!HasLok(lokID))
+											{
+												temp=String.Format("{0}\r\n    {1}", temp, String.Format(Localization.GetString("Lok: {0}"),String.Format("? (ID: {0})",lokID)));
+											}
 											foreach(ECoSLok lok in m_ECoSControl.ECoSLokList)
 											{
 												if(lok.ID==lokID)
@@ -119,6 +124,11 @@
 									{
 										foreach(int schaltartikelID in multiTraktion.Childs)
 										{
+											// As with locomotives, an unknown member is shown by its ID.
+											if(!HasSchaltartikel(schaltartikelID))
+											{
+												temp=String.Format("{0}\r\n    {1}", temp, String.Format(Localization.GetString("Schaltartikel: {0}"),String.Format("? (ID: {0})",schaltartikelID)));
+											}
 											foreach(ECoSSchaltartikel schaltartikel in m_ECoSControl.ECoSSchaltartikelList)
 											{
 												if(schaltartikel.ID==schaltartikelID)
@@ -153,6 +163,38 @@
 			// heading was built.
 			m_TextBox.Text=temp;
 		}
+
+		/// <summary>
+		/// Tells whether the locomotive list has an entry with the given ID. Init calls it only
+		/// while it walks that list, so the list is not null here.
+		/// </summary>
+		private bool HasLok(int lokID)
+		{
+			foreach(ECoSLok lok in m_ECoSControl.ECoSLokList)
+			{
+				if(lok.ID==lokID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Same check as HasLok, for the switch-article list.
+		/// </summary>
+		private bool HasSchaltartikel(int schaltartikelID)
+		{
+			foreach(ECoSSchaltartikel schaltartikel in m_ECoSControl.ECoSSchaltartikelList)
+			{
+				if(schaltartikel.ID==schaltartikelID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public ShowKonfigurationForm(CGControl control)
 		{
 			m_ECoSControl=control;
